The settings screen for the unit cost correction threshold loses precision. An amount finer than the currency's usual decimals is shown rounded, and clicking Save without touching the box overwrites the stored amount with the rounded one. A typed amount is also rounded if the box is left before saving, but kept in full if it is not. Saving an untouched amount should leave it as it was. A typed amount should be saved as entered either way, and the box should show every decimal that will be saved. Ordinary amounts should look the same, and negative amounts should still save as zero.

The box is doing two jobs: it displays the threshold, and it is also the only place the form keeps it. Loading puts `cptbl.EcartCoutCorrige.ToString("C")` into `txtEcart`, and the save handler parses that text back and passes the result to `UpdateEcartCoutCorrige`. The "C" format rounds to the number of currency decimals of the current culture, usually two. Whatever lies beyond them is gone by the time Save reads the box, even if the user has typed nothing.

Take a stored threshold of 0.004 with a two-decimal culture. Today the box shows zero with two decimals, and Save parses that and writes 0. Opening the screen and clicking Save thus turns a small tolerance into none at all. With the new lines the form keeps 0.004 in `ecartCourant`, the box shows it with three decimals, and an untouched save passes 0.004 back.

The second symptom has the same cause but depends on focus. Suppose the user types 0.126. If the box validates first, the text is rewritten as 0.13 and Save stores 0.13. If Save runs while the box still has the raw text, it parses 0.126 and stores that. Save is a ribbon menu item, which probably does not take focus from the box, so both orders are likely in practice. The same entry should not give two different settings, and with the new lines it gives 0.126 in both cases.

I could settle the inconsistency by rounding everywhere, but that would make the loss on an untouched save permanent, and nothing here suggests that a unit cost threshold must stop at the cent. I could also keep the exact amount and leave the display at "C", but then the box would show 0.13 while 0.126 is saved, which misleads the user. So I want both: the exact amount held in the form, and a display that shows all of it.

For the display, `FormaterEcart` starts from the culture's `CurrencyDecimalDigits` and adds decimals only while rounding at that count changes the amount. An amount of 5 looks exactly as it does today. A value that arrives as 5.0000 also shows two decimals, because the comparison is by value and ignores trailing zeros. The loop stops at 28, the most that `decimal.Round` accepts. The bound is tested first, so a culture with a higher setting never reaches the rounding call.

Reading the box goes into `LireEcart`, shared by validation and Save. It relies on the existing `Modified` test: when the user has not edited, the held amount stands and the text is not parsed at all. That is why I prefer a field to a longer format alone, since an untouched save then does not depend on how `champDecimal` treats the form's own text. When the user has edited, the amount is parsed, clamped at zero, reformatted, and `Modified` is cleared, so a validation that follows during closing does nothing.

Negative amounts need a little care. An entry of -3 becomes 0 as before. A stored negative amount is displayed as it is on load, and because an untouched save no longer passes through the parse and clamp, Save needs its own floor. `Math.Max(ecartCourant, 0m)` keeps the saved amount from going below zero. The supplier invoice form opens this screen through the parameterless constructor, and that stays the same.

Tests should pin down an untouched save of 0.004, an entry of 0.126 saved with and without validation first, 5 still showing the usual decimals, and -3 saved as 0. Two things still have to be checked: that `champDecimal` keeps more than two decimals when it parses a typed amount, and that the storage behind `UpdateEcartCoutCorrige` does too. I also assume `EcartCoutCorrige` is a decimal, which is probable since the update method is given one.

@@ -16,6 +16,9 @@
     /// </summary>
     public partial class frmFactureFournisseurParametre : Qios.DevSuite.Components.Ribbon.QRibbonForm
     {
+        // Exact amount behind the box: the one loaded, or the last one the user entered.
+        private decimal ecartCourant;
+
         public frmFactureFournisseurParametre()
         {
             InitializeComponent();
@@ -35,6 +38,30 @@
             }
         }
 
+        // Writes the amount as currency with the current culture, adding decimals when the usual
+        // ones would round it, so the box always shows the amount that will be saved.
+        private static string FormaterEcart(decimal ecart)
+        {
+            int decimales = System.Globalization.NumberFormatInfo.CurrentInfo.CurrencyDecimalDigits;
+            while (decimales < 28 && decimal.Round(ecart, decimales) != ecart) decimales++;
+
+            return ecart.ToString("C" + decimales);
+        }
+
+        private void LireEcart()
+        {
+            // Modified is true only after the user edits the box; setting Text in code does not
+            // set it, so the loaded value is not reparsed.
+            if (!txtEcart.Modified) return;
+
+            ecartCourant = Methodes.champDecimal(txtEcart.Text.Trim());
+            // Negative amounts are clamped, so an entry of -3 becomes 0.
+            if (ecartCourant < 0) ecartCourant = 0;
+
+            txtEcart.Text = FormaterEcart(ecartCourant);
+            txtEcart.Modified = false;
+        }
+
         private void Chargement()
         {
             EvenementControle evenementControle = new EvenementControle(this);
@@ -42,9 +69,9 @@
 
             Parametre.Comptabilite cptbl = new Parametre.Comptabilite(null, null);
 
-            // Formatted as currency with the current culture, the same format that validation
-            // reapplies.
-            txtEcart.Text = cptbl.EcartCoutCorrige.ToString("C");
+            // Kept apart from the text, so saving without an edit writes back the same amount.
+            ecartCourant = cptbl.EcartCoutCorrige;
+            txtEcart.Text = FormaterEcart(ecartCourant);
             
         }
 
@@ -57,27 +84,16 @@
 
         private void txtEcart_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Modified is true only after the user edits the box; setting Text in code does not
-            // set it, so the loaded value is not reparsed.
-            if (txtEcart.Modified)
-            {
-                decimal ecart = Methodes.champDecimal(txtEcart.Text.Trim());
-                // Negative amounts are clamped, so an entry of -3 becomes 0.
-                if (ecart < 0) ecart = 0;
-
-                txtEcart.Text = ecart.ToString("C");
-                txtEcart.Modified = false;
-            }
+            LireEcart();
         }
         private void qitmEnregistrer_MenuItemActivated(object sender, Qios.DevSuite.Components.QMenuEventArgs e)
         {
-            // Parsed and clamped again here instead of relying on validation, so the saved amount
-            // is never below zero.
-            decimal ecart = Methodes.champDecimal(txtEcart.Text.Trim());
-            if (ecart < 0) ecart = 0;
+            // Read here too instead of relying on validation, which may not have run yet.
+            LireEcart();
 
             Parametre.Comptabilite cptbl = new Parametre.Comptabilite(null, null);
-            cptbl.UpdateEcartCoutCorrige(ecart);
+            // A loaded amount is not clamped by LireEcart, so the floor of zero is applied here.
+            cptbl.UpdateEcartCoutCorrige(Math.Max(ecartCourant, 0m));
 
             Close();
         }
